The auth dialog repeats the same state updates in parallel branches. Every non-"ok" outcome of a password check clears the CPU prefix separately, and both password fields copy their text and toggle the accept button by hand. Consolidate this so the rules live in one place. Behaviour must not change.

After awaiting the reply, Accept takes one of three branches. The "ok" branch stores passwordHash in cpu.Prefix and sets DialogResult. The "fail" branch and the final else branch both start with the same line, cpu.Prefix = "". After that, one writes the wrong-password status and the other logs. The rule is really "only success keeps the hash; everything else clears it", but it is spelled out twice. A future branch, for example for another reply keyword, could easily forget to clear the prefix. The two password change handlers have the same problem. Each assigns the field and recomputes AcceptPassword.IsEnabled with an identical expression, so the "enabled only when non-empty" rule exists in two copies.

For Accept, I let the success branch return right after setting DialogResult. The shared cpu.Prefix = "" then runs once, and the remaining if/else only chooses between the status text and the log line. I prefer this over nesting the two failure cases inside a single else. That would add an indentation level without making the rule clearer. The order within each path stays the same: the prefix is cleared before the status text is written or the log entry is made. Returning after DialogResult = true loses nothing, because nothing followed in that branch before. For the fields, a small private helper takes the new string, stores it and updates the button. The explanatory comment about the shared field moves onto that helper, where it now applies to both callers.

Edge cases stay as they are. A timeout or an unrelated reply leaves message empty, which still reaches the logging branch with the prefix cleared. The "ok"-before-"fail" substring order is kept, so the existing comment stays true. The handler names and signatures are unchanged, so the XAML wiring still works.

Examples: with message "fail", the current code and the new code both set cpu.Prefix to "" and show "Неверный пароль.". With message empty after a timeout, both set cpu.Prefix to "" and write the "conditions are not met" log line. Typing "a" into either field sets password to "a" and enables AcceptPassword. Clearing the field disables it again. A test should pin down that only the "ok" path leaves cpu.Prefix equal to the hash.

@@ -80,15 +80,16 @@
             {
                 cpu.Prefix = passwordHash;
                 DialogResult = true;
+                return;
             }
-            else if (message.Contains("fail"))
+            // Every outcome other than success drops the stored hash.
+            cpu.Prefix = "";
+            if (message.Contains("fail"))
             {
-                cpu.Prefix = "";
                 StatusBarTextBlock.Text = "Неверный пароль.";
-            } 
+            }
             else
             {
-                cpu.Prefix = "";
                 logger.LogWrite(LogWriter.logLevel.None, "auth: answer received but conditions are not met.");
             }
         }
@@ -118,16 +119,20 @@
         }
         private void PasswordField_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The masked and unmasked fields both write to the same password field, so whichever
-            // field is visible is the one used.
-            password = ((PasswordBox)sender).Password;
-            AcceptPassword.IsEnabled = !string.IsNullOrEmpty(password);
+            SetPassword(((PasswordBox)sender).Password);
         }
 
 
         private void PasswordFieldUnmasked_TextChanged(object sender, TextChangedEventArgs e)
         {
-            password = ((TextBox)sender).Text;
+            SetPassword(((TextBox)sender).Text);
+        }
+
+        private void SetPassword(string value)
+        {
+            // The masked and unmasked fields both write to the same password field, so whichever
+            // field is visible is the one used.
+            password = value;
             AcceptPassword.IsEnabled = !string.IsNullOrEmpty(password);
         }
 
